EmbeddedStorage only works when it owns the whole stream. Reading always rewinds to position 0, and Save bases its table offsets on the stream's current position, so a storage saved after other data holds offsets that are wrong for the storage itself and cannot be read back.

Let a storage live anywhere in a larger stream: callers can say where reading begins, and Save produces the same bytes wherever the stream stands, without needing to ask for its position. Section offsets that fall before the storage or past the stream's end should fail as InvalidDataException. Storages at position 0 must keep their present layout.

The class assumes in two places that the storage and the stream begin at the same byte. The stream constructor sets stream.Position to 0 before it creates its reader, and the section loop assigns offsets[index] straight to the base stream's position. Both are right for a stream holding nothing else, and both are wrong as soon as something precedes the header.

Save holds the same assumption in a less obvious form. It writes from wherever the stream stands, which suggests that appending to existing data is fine, but it works out dataStart from stream.Position after the header is written. That figure is the header size plus whatever came before the storage. The comment beside it admits as much by limiting its arithmetic to a stream starting at 0.

Take two entries saved when the stream stands at 100. The header ends at 128, so dataStart becomes 128 + 40 = 168. Reading that stream today starts at byte 0 and interprets the foreign bytes there as a header. Copying the storage out into a stream of its own does not help either: its first section body is now at 68 while the base used for the table was 168. There is also a cast of the position to int, so a stream standing beyond the int range would give a meaningless base.

The cure is to settle on one rule: an offset counts from the first byte of the storage's own header. With that rule the two-entry example gives 28 + 40 = 68 whether the stream stands at 0 or at 100. At position 0 the old and new figures are identical, so ordinary storages keep their layout and existing ones stay readable.

For the writing side I could remember the starting position and subtract it later. That works, but the header has a fixed size: two 2-byte fields, a 4-byte system identifier, a 16-byte Guid and a 4-byte count, which is 28 bytes. A named constant next to EntrySize says this directly, and dataStart then needs nothing from the stream. As a side effect, this calculation no longer requires a stream that can report its position, so a forward-only output stream becomes usable as far as this step is concerned.

For the reading side the caller has to supply the starting position. I considered letting the existing constructor begin at the stream's current position, but it deliberately rewinds, and a caller who has just filled a stream and passes it on with the position at the end relies on that. So the one-argument constructor keeps its meaning by delegating with 0, and a second constructor takes the stream and a long. A long matches Stream.Position, so a storage deep inside a big file is reachable even though its own offsets stay 32-bit.

Another route would be to copy the storage into a private MemoryStream and parse that from 0. I do not like it, because the header carries no total length that I could use to cut the copy, so everything after the storage would be dragged along too. Adding the start to each offset is cheaper and keeps a single reader on the caller's stream.

Once the start is added, a bad offset behaves differently and needs attention. Today an offset of -10 is assigned directly, and the stream itself refuses a negative position. With a start of 100 the same offset would become 90, a perfectly legal position in somebody else's data, and a section would be parsed from it. So I compare the resulting position with the start and throw InvalidDataException when it lies before it. That also replaces the stream's own exception for negative offsets when the start is 0, which is a visible but sensible difference.

The upper side gets the same treatment: a position greater than the stream's length is invalid data. In a stream of 300 bytes with the storage at 100, an offset of 250 leads to 350 and is rejected, while 200 leads to exactly 300 and is let through. I keep that last case because a final section that serializes to no bytes would have just such an offset, and it is then for PropertySection to decide what an empty remainder means. The check cannot tell the storage's own end from the data following it, since only the stream's length is known.

One dependency still has to be checked. PropertySection gets the reader positioned at its own start and probably measures everything from there, as sections already begin at varying positions. If it pads or aligns by absolute stream position, though, a storage starting at an address that is not a multiple of four could expose that. Anyone who reads stored offsets from non-zero positions as absolute would also be affected by the new base, though this class could never read such data back itself.

A test should save the same storage at 0 and at an odd position such as 101 after filler bytes and confirm that both outputs are byte for byte equal. It should read the second one back by giving 101, with extra bytes trailing behind it, and compare the sections. It should also confirm that the one-argument constructor still rewinds a stream left at its end, and that offsets of -10 and of one byte past the stream's length both raise InvalidDataException. The comments that describe position 0 and the 68-byte example have to follow the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a binary layout made of a header, a table of 20-byte entries (a 16-byte
  * identifier plus a 32-bit offset), and section bodies stored at those offsets, each held as a
- * PropertySection in an ArrayList. The stream constructor parses from position 0, and Save writes
- * the header, the table and then every serialized section back to back.
+ * PropertySection in an ArrayList. Offsets count from the first byte of the header, not of the
+ * stream, so a storage can sit anywhere inside a larger stream. The stream constructors parse from
+ * position 0 or from a given start, and Save writes the header, the table and then every serialized
+ * section back to back at the current position.
  */
 using System;
 using System.IO;
@@ -17,14 +19,34 @@
     /// 16 bytes of Guid plus a 4-byte offset per table entry.
     /// </summary>
     private const int EntrySize = 20;
+
+    /// <summary>
+    /// Two 2-byte fields, a 4-byte system identifier, a 16-byte class Guid and a 4-byte entry
+    /// count, all written ahead of the table.
+    /// </summary>
+    private const int HeaderSize = 28;
+
     private readonly ArrayList entries = new ArrayList();
     private Guid classId = Guid.Empty;
 
     public EmbeddedStorage() { }
 
+    /// <summary>
+    /// Reads a storage that begins at the first byte of the stream, wherever the stream stands.
+    /// </summary>
     public EmbeddedStorage(Stream stream)
+        : this(stream, 0)
     {
-        stream.Position = 0;
+    }
+
+    /// <summary>
+    /// Reads a storage whose header begins at the given position. The stream can hold other data
+    /// before and after the storage. For a storage written by Save, start is the position the
+    /// stream had when Save was called.
+    /// </summary>
+    public EmbeddedStorage(Stream stream, long start)
+    {
+        stream.Position = start;
         BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
         // First field is read and ignored; Save writes 0xfffe there.
         reader.ReadUInt16();
@@ -52,7 +74,14 @@
             }
             for (int index = 0; index < count; index++)
             {
-                reader.BaseStream.Position = offsets[index];
+                // Offsets are relative to the header, so with start 100 an offset of 68 is found
+                // at 168. A negative offset would otherwise land in the data before the storage.
+                long position = start + offsets[index];
+                if (position < start || position > reader.BaseStream.Length)
+                {
+                    throw new InvalidDataException();
+                }
+                reader.BaseStream.Position = position;
                 entries.Add(new PropertySection(formatIds[index], reader));
             }
         }
@@ -68,6 +97,10 @@
         return entries;
     }
 
+    /// <summary>
+    /// Writes the storage at the current position of the stream. The bytes written do not depend
+    /// on that position, so the storage can follow other data or be copied elsewhere afterwards.
+    /// </summary>
     public void Save(Stream stream)
     {
         BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode);
@@ -77,9 +110,9 @@
         writer.Write(classId.ToByteArray());
         writer.Write(entries.Count);
 
-        // With a stream starting at 0, the header is 28 bytes, so two entries give dataStart 28 +
-        // 40 = 68.
-        int dataStart = (int)stream.Position + (EntrySize * entries.Count);
+        // Counted from the first header byte, not from the start of the stream: two entries give
+        // dataStart 28 + 40 = 68 even when other data comes before the storage.
+        int dataStart = HeaderSize + (EntrySize * entries.Count);
         MemoryStream data = new MemoryStream();
         for (int index = 0; index < entries.Count; index++)
         {
